The autoscale settings let a share go outside its own bounds. ViewMinShare and ViewMaxShare each have a minimum and a maximum setting, but nothing ties them together. A share of 15 with an upper bound of 10 reaches the charts unchanged, and an upper bound below its lower bound is accepted too. Every chart has to cope with such values itself. The shares should always be reported within their bounds, and a bound should never cross its partner. The value the user asked for should come back once the bounds allow it, so the order of settings in markup does not matter.

Today the class is a passive container. Nine double dependency properties are registered with plain PropertyMetadata holding only a default value. OnPropertyChanged checks the property name against the nine names and calls UpdateAutoscaleProperties on every registered chart and axis pair. The comment above the registrations says so outright: nothing in the class clamps a share to its bounds, and the values are only passed on to the charts.

That leaves a gap the property names themselves point at. ViewMinShareMinimum and ViewMinShareMaximum only make sense as limits on ViewMinShare, and the ViewMaxShare pair works the same way. Yet the getters return whatever was last set. Take an example. With the default bounds of 0.0 and 10.0, setting ViewMinShare to 15 makes the getter return 15, and every chart is told to update while the share reads 15. Setting ViewMinShareMaximum to -3 while the minimum is 0.0 leaves an upper bound below the lower bound, and nothing complains. The bounds are documented but never enforced, so each chart probably has to repeat the clamping, or trusts values that break the stated limits.

The obvious quick fix would be to clamp inside the CLR setters of ViewMinShare and ViewMaxShare. That would be wrong for a DependencyObject. Bindings, styles and animations set values through SetValue directly and never touch the CLR setter, so a clamp there would be bypassed whenever the values come from XAML bindings. The second option is to clamp in OnPropertyChanged by calling SetValue again. That overwrites the local value, so a bound that later widens cannot restore what the user asked for. It also re-enters OnPropertyChanged in an awkward way.

The mechanism WPF provides for this is value coercion, and I use it the way RangeBase does for Minimum, Maximum and Value. ViewMinShareProperty and ViewMaxShareProperty get a CoerceValueCallback that pulls the base value into the current bounds. The two upper bound properties get a coerce callback that keeps them at least as large as their lower bound. The lower bound properties get a changed callback that re-coerces their upper bound and then the share. The upper bound properties get a changed callback that re-coerces the share. All of this goes into the PropertyMetadata constructors that already exist. The default values stay as they are, and a null changed callback is passed where only coercion is needed.

Coercion keeps the base value, which is what makes the order of settings irrelevant. Suppose markup sets ViewMinShare="20" before ViewMinShareMaximum="30". The share is first coerced to 10, because the upper bound still has its default. When the maximum becomes 30, its changed callback calls CoerceValue on ViewMinShareProperty. The coerce callback then starts again from the stored base value of 20 and returns 20. Under the present lines the getter returns 20 in both cases. Under the new lines it returns 10 at first and 20 once the bound allows it, and it never returns a value outside the bounds in effect.

The chain of callbacks has to run in a fixed order. When a lower bound changes, the upper bound must be coerced first, because the share clamp reads the upper bound's effective value. Coercing the share first could clamp it against a stale upper bound that is about to be raised. So OnViewMinShareMinimumChanged and OnViewMaxShareMinimumChanged first coerce the matching maximum and then the share. The lower bounds themselves are not coerced at all. The upper bound yields to the lower bound, never the other way round, which keeps the rule simple and free of cycles.

NaN needs a clear rule, since the class already uses NaN as a default for MinRangeScaleMin and MinRangeScaleMax and callers may well use it elsewhere. The clamping helpers only use less-than and greater-than comparisons, and both are false when either side is NaN. A NaN bound therefore imposes no limit, and a NaN share passes through unchanged. That is the least surprising result, and it needs no special cases in the code. I say this in the comment on the defaults so the next reader does not have to work it out.

There is an interaction with OnPropertyChanged to think through. The metadata changed callbacks run from inside base.OnPropertyChanged, which the override already calls first. When a bound change moves a share, CoerceValue changes the share's effective value. That raises a nested OnPropertyChanged for the share, and every registered chart updates. Control then returns to the outer call, and the charts are updated again for the bound itself. Charts therefore get one extra round of UpdateAutoscaleProperties calls in that case. Both rounds see consistent values, because the bound is already stored when the share is re-coerced. UpdateAutoscaleProperties probably just reads the current properties, so the repeat is harmless. I note it in the comment inside OnPropertyChanged rather than add a batching scheme that this change does not need.

What a chart sees changes too. The name-based check in OnPropertyChanged is untouched, so the same nine properties still trigger updates. But a chart that reads ViewMinShare or ViewMaxShare through the getters, as it probably does, now always gets a value inside the bounds. Callers that only ever set values within the bounds notice no difference. The defaults of 5.0 inside 0.0 to 10.0 are already consistent, so an object that is never touched behaves exactly as before. AddChartReference and RemoveChartReference are not involved at all.

Another case is a share set below its lower bound, for example ViewMaxShare set to -2 with the default ViewMaxShareMinimum of 0.0. The coerce callback returns 0.0, and the getter reports 0.0 instead of -2. If the user then lowers ViewMaxShareMinimum to -5, the changed callback re-coerces the share from its base of -2, and the getter reports -2. If instead ViewMaxShareMaximum is set to -1 while the minimum is 0.0, the maximum is coerced up to 0.0. A later change of the minimum to -5 re-coerces the maximum from its base of -1, so it reports -1.

The callbacks are static, as WPF requires. They cast the DependencyObject to WAutoscaleProps to read the bounds through the existing getters. The two small helpers for the range and the upper bound are private static methods on doubles, named in the file's Hungarian style. The coerce callbacks return the double, which is boxed into the object the metadata expects. No new import is needed, because DependencyObject, DependencyPropertyChangedEventArgs and PropertyMetadata already come from System.Windows.

Several comments have to be mended. The header must say that the shares are kept within their bounds. The comment on the defaults has a sentence that the new behaviour makes false, and it gets the coercion and NaN rules instead. The share and bound properties get short summaries that state what their getters report. The comment in OnPropertyChanged gains the note about the extra update round.

A test should pin down the following. A share set outside the default bounds reads back clamped. It reads back its original value once the bounds are widened, whichever order the values are set in. An upper bound set below its lower bound reads back as the lower bound, and it returns to its own value when the lower bound drops. A NaN bound leaves the share free. Finally, a registered chart receives an update when a bound change moves a share, so charts never keep a share value that has since been clamped.

@@ -5,6 +5,10 @@
  * nine settings changes, OnPropertyChanged calls UpdateAutoscaleProperties on every registered
  * chart with that chart's axis index. One settings object can therefore drive several axes,
  * including several axes of the same chart.
+ *
+ * ViewMinShare and ViewMaxShare are coerced into their own minimum and maximum settings, and each
+ * maximum setting is coerced to be no smaller than its minimum. Coercion keeps the value that was
+ * set, so widening the bounds later brings it back, whatever order the values were set in.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,15 +36,17 @@
 
 		/// <summary>
 		/// Defaults are 5.0 for both shares, 0.0 and 10.0 for their lower and upper bounds, NaN for
-		/// both MinRangeScale values and 1000.0 for Timeout. Nothing in this class clamps a share
-		/// to its bounds; the values are only passed on to the charts.
-		/// </summary>
-		public static readonly DependencyProperty ViewMinShareProperty = DependencyProperty.Register("ViewMinShare", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(5.0));
-		public static readonly DependencyProperty ViewMaxShareProperty = DependencyProperty.Register("ViewMaxShare", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(5.0));
-		public static readonly DependencyProperty ViewMinShareMinimumProperty = DependencyProperty.Register("ViewMinShareMinimum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty ViewMinShareMaximumProperty = DependencyProperty.Register("ViewMinShareMaximum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(10.0));
-		public static readonly DependencyProperty ViewMaxShareMinimumProperty = DependencyProperty.Register("ViewMaxShareMinimum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty ViewMaxShareMaximumProperty = DependencyProperty.Register("ViewMaxShareMaximum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(10.0));
+		/// both MinRangeScale values and 1000.0 for Timeout. Each share is coerced into its lower
+		/// and upper bound, and each upper bound is coerced to at least its lower bound. A NaN
+		/// bound sets no limit and a NaN share passes through unchanged, because comparisons with
+		/// NaN are false.
+		/// </summary>
+		public static readonly DependencyProperty ViewMinShareProperty = DependencyProperty.Register("ViewMinShare", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(5.0, null, CoerceViewMinShare));
+		public static readonly DependencyProperty ViewMaxShareProperty = DependencyProperty.Register("ViewMaxShare", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(5.0, null, CoerceViewMaxShare));
+		public static readonly DependencyProperty ViewMinShareMinimumProperty = DependencyProperty.Register("ViewMinShareMinimum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(0.0, OnViewMinShareMinimumChanged));
+		public static readonly DependencyProperty ViewMinShareMaximumProperty = DependencyProperty.Register("ViewMinShareMaximum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(10.0, OnViewMinShareMaximumChanged, CoerceViewMinShareMaximum));
+		public static readonly DependencyProperty ViewMaxShareMinimumProperty = DependencyProperty.Register("ViewMaxShareMinimum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(0.0, OnViewMaxShareMinimumChanged));
+		public static readonly DependencyProperty ViewMaxShareMaximumProperty = DependencyProperty.Register("ViewMaxShareMaximum", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(10.0, OnViewMaxShareMaximumChanged, CoerceViewMaxShareMaximum));
 		public static readonly DependencyProperty MinRangeScaleMinProperty = DependencyProperty.Register("MinRangeScaleMin", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(double.NaN));
 		public static readonly DependencyProperty MinRangeScaleMaxProperty = DependencyProperty.Register("MinRangeScaleMax", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(double.NaN));
 		public static readonly DependencyProperty TimeoutProperty = DependencyProperty.Register("Timeout", typeof(double), typeof(WAutoscaleProps), new PropertyMetadata(1000.0));
@@ -55,36 +61,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Reports the set value pulled into ViewMinShareMinimum and ViewMinShareMaximum.
+		/// </summary>
 		public double ViewMinShare
 		{
 			get { return (double)GetValue(ViewMinShareProperty); }
 			set { SetValue(ViewMinShareProperty, value); }
 		}
 
+		/// <summary>
+		/// Reports the set value pulled into ViewMaxShareMinimum and ViewMaxShareMaximum.
+		/// </summary>
 		public double ViewMaxShare
 		{
 			get { return (double)GetValue(ViewMaxShareProperty); }
 			set { SetValue(ViewMaxShareProperty, value); }
 		}
 
+		/// <summary>
+		/// Lower bound of ViewMinShare. Changing it coerces ViewMinShareMaximum and ViewMinShare again.
+		/// </summary>
 		public double ViewMinShareMinimum
 		{
 			get { return (double)GetValue(ViewMinShareMinimumProperty); }
 			set { SetValue(ViewMinShareMinimumProperty, value); }
 		}
 
+		/// <summary>
+		/// Upper bound of ViewMinShare, reported as at least ViewMinShareMinimum.
+		/// </summary>
 		public double ViewMinShareMaximum
 		{
 			get { return (double)GetValue(ViewMinShareMaximumProperty); }
 			set { SetValue(ViewMinShareMaximumProperty, value); }
 		}
 
+		/// <summary>
+		/// Lower bound of ViewMaxShare. Changing it coerces ViewMaxShareMaximum and ViewMaxShare again.
+		/// </summary>
 		public double ViewMaxShareMinimum
 		{
 			get { return (double)GetValue(ViewMaxShareMinimumProperty); }
 			set { SetValue(ViewMaxShareMinimumProperty, value); }
 		}
 
+		/// <summary>
+		/// Upper bound of ViewMaxShare, reported as at least ViewMaxShareMinimum.
+		/// </summary>
 		public double ViewMaxShareMaximum
 		{
 			get { return (double)GetValue(ViewMaxShareMaximumProperty); }
@@ -109,13 +133,86 @@
 			set { SetValue(TimeoutProperty, value); }
 		}
 
+		private static void OnViewMinShareMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The upper bound is coerced first, because the share is clamped against it.
+			d.CoerceValue(ViewMinShareMaximumProperty);
+			d.CoerceValue(ViewMinShareProperty);
+		}
+
+		private static void OnViewMinShareMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ViewMinShareProperty);
+		}
+
+		private static void OnViewMaxShareMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The upper bound is coerced first, because the share is clamped against it.
+			d.CoerceValue(ViewMaxShareMaximumProperty);
+			d.CoerceValue(ViewMaxShareProperty);
+		}
+
+		private static void OnViewMaxShareMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(ViewMaxShareProperty);
+		}
+
+		private static object CoerceViewMinShare(DependencyObject d, object baseValue)
+		{
+			var props = (WAutoscaleProps)d;
+			return CoerceIntoRange((double)baseValue, props.ViewMinShareMinimum, props.ViewMinShareMaximum);
+		}
+
+		private static object CoerceViewMaxShare(DependencyObject d, object baseValue)
+		{
+			var props = (WAutoscaleProps)d;
+			return CoerceIntoRange((double)baseValue, props.ViewMaxShareMinimum, props.ViewMaxShareMaximum);
+		}
+
+		private static object CoerceViewMinShareMaximum(DependencyObject d, object baseValue)
+		{
+			var props = (WAutoscaleProps)d;
+			return CoerceUpperBound((double)baseValue, props.ViewMinShareMinimum);
+		}
+
+		private static object CoerceViewMaxShareMaximum(DependencyObject d, object baseValue)
+		{
+			var props = (WAutoscaleProps)d;
+			return CoerceUpperBound((double)baseValue, props.ViewMaxShareMinimum);
+		}
+
+		private static double CoerceIntoRange(double dValue, double dMinimum, double dMaximum)
+		{
+			// Comparisons with NaN are false, so a NaN bound sets no limit and a NaN value stays.
+			if (dValue < dMinimum)
+			{
+				return dMinimum;
+			}
+			if (dValue > dMaximum)
+			{
+				return dMaximum;
+			}
+			return dValue;
+		}
+
+		private static double CoerceUpperBound(double dMaximum, double dMinimum)
+		{
+			if (dMaximum < dMinimum)
+			{
+				return dMinimum;
+			}
+			return dMaximum;
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 
 			// Only the nine settings declared here trigger an update, and they are matched by
 			// registered name. Each chart is updated once per referenced axis, so a chart
-			// registered for axes 0 and 1 gets two calls with the matching index.
+			// registered for axes 0 and 1 gets two calls with the matching index. When a bound
+			// change moves a share, the share's own change runs first from base.OnPropertyChanged,
+			// so the charts are updated once for the share and once more for the bound.
 			if (e.Property.Name == "ViewMinShare"
 				|| e.Property.Name == "ViewMaxShare"
 				|| e.Property.Name == "ViewMinShareMinimum"
